When GetReader fails, it leaves its connection open, although the caller has no reader to close it with. The caller's parameters also stay tied to the failed command, so passing the same list again is refused with an unrelated error. A busy retry runs on the same session, where temporary tables or an open transaction from the failed attempt can still be present.

A failed attempt should leave nothing behind: connection closed, parameters free for reuse, and each retry on a newly opened connection. Successful calls and the exceptions callers receive from a failed query should stay as they are.

GetReader hands out a reader created with CommandBehavior.CloseConnection, so closing the reader is what closes the connection. That works only when there is a reader. If cn.Open() succeeds and ExecuteReader then throws, the reader variable is never assigned, the caller gets an exception, and nobody holds anything that could close the connection. It stays open until the garbage collector gets to it, and under load that eats into the connection pool just when the database is already struggling.

The parameters have a similar problem. The loop puts the caller's own SqlParameter objects into cm.Parameters, and the only Clear runs at the start of the next attempt. After the last failure there is no next attempt, so the objects remain owned by a dead command. SqlClient refuses a SqlParameter that already belongs to another collection. DBHelper passes its arParams straight into GetReader, so the list probably comes from further out, where somebody may well want to try again with it.

Take a text query with one parameter that fails in ExecuteReader with an ordinary SQL error. Under the present lines cn.State is Open when the exception leaves and the parameter is still attached. A second GetReader call with the same list then throws ArgumentException from cm.Parameters.Add, before the query is even sent, and hides whatever the database would have said. Under the new lines the connection is closed and the parameter is detached before the exception goes on, so the second call reaches the server normally.

The retry itself has an edge too. Because cn.Open() runs only when the state is not Open, a busy failure in ExecuteReader usually means the next attempt uses the same session. Suppose arParams is null and the text creates #work and then selects from a locked table. If the select fails as busy, #work survives, and the second attempt fails because #work already exists, an error that is probably not classed as busy. With the connection closed after the failure, the next Open gives a new or reset session, #work is gone, and the retry has a real chance.

All of this points to one place: the inner catch, before the DatabaseIsBusy check. Releasing there covers a busy failure that will be retried, a busy failure on the last attempt and any other exception, with one call. Doing it only in the outer catch would fix the leak but leave retries on the dirty session. The small helper detaches the parameters and closes the connection. It uses Close and not Dispose, because Dispose also drops the connection string and the same SqlConnection has to be opened again on a retry.

Once every failed attempt is released, each pass through the loop begins with an empty parameter collection and a closed connection. The Clear before the foreach and the State test around Open then no longer do anything, so I drop both and let the comment state the rule. If Open itself throws, closing a connection that never opened is harmless. If Add throws halfway through the list, the parameters already added are freed as well.

Success must not be treated the same way. SqlClient fills output parameters when the reader is closed, so clearing the collection after a good ExecuteReader would lose those values. The parameters therefore stay with the command while the reader is in use, and reusing the list after a successful call remains as restricted as it is now. The cost of the change is an extra Open per retry, which with pooling is normally cheap.

A test needs a real SQL Server. It should pass a failing query with one parameter, check that the original SqlException arrives, then pass the same parameter object to a valid query and read a row. A second case should make the first attempt fail as busy after creating a temporary table and check that the retry succeeds. A third should confirm that an output parameter still has its value after the reader is closed.

@@ -108,8 +108,12 @@
         /// <summary>
         /// Returns an open reader created with CommandBehavior.CloseConnection, so closing the
         /// reader is what closes the connection created here, and the caller must close it. The
-        /// loop repeats opening and ExecuteReader on busy failures. The outer catch logs the SQL
-        /// text with the error before rethrowing.
+        /// loop repeats opening and ExecuteReader on busy failures. Every failed attempt closes the
+        /// connection and detaches the parameters before the wait or the rethrow, so a retry runs
+        /// on a newly opened connection. When the call throws, the caller has nothing to close and
+        /// may pass the same arParams again. After a success the parameters stay with the command,
+        /// because output values are filled in when the reader is closed. The outer catch logs the
+        /// SQL text with the error before rethrowing.
         /// </summary>
         public SqlDataReader GetReader(string strConn, string strSQL, CommandType eType, List<SqlParameter> arParams )
         {
@@ -130,14 +134,12 @@
                 {
                     try
                     {
-                        // Runs inside the loop, so the parameters are cleared before a retry adds
-                        // them again.
+                        // Every attempt starts with no parameters and a closed connection, because
+                        // the catch below releases both after a failure.
                         cm.CommandType = eType;
 
                         if (arParams != null)
                         {
-                            cm.Parameters.Clear();
-
                             foreach (SqlParameter p in arParams)
                             {
                                 cm.Parameters.Add(p);
@@ -145,16 +147,16 @@
 
                         }
 
-                        if (cn.State != ConnectionState.Open)
-                        {
-                            cn.Open();
-                        }
+                        cn.Open();
                         reader = cm.ExecuteReader(CommandBehavior.CloseConnection);
                         break;
                         
                     }
                     catch (Exception ex)
                     {
+                        // Done before anything else, so that it covers a retry as well as both
+                        // rethrows, and the connection is not held open during the wait.
+                        ReleaseFailedAttempt(cm, cn);
 
                         if (DatabaseIsBusy(ex))
                         {
@@ -198,6 +200,21 @@
             }
 
             return reader;
+        }
+
+
+        /// <summary>
+        /// Cleans up after a failed attempt in GetReader. Without a reader nothing else closes the
+        /// connection, and a SqlParameter that still belongs to one command is refused by the next.
+        /// The connection is closed but not disposed, because a retry opens it again.
+        /// </summary>
+        private static void ReleaseFailedAttempt(SqlCommand cm, SqlConnection cn)
+        {
+            // Only detaches the parameters; the caller's objects keep their values.
+            cm.Parameters.Clear();
+
+            // Harmless when the failure came from Open and the connection never opened.
+            cn.Close();
         }
 
 
